The rule for showing a tutorial step is written out twice: when the game screen is set up, and when the tutorial moves to its next step. Both pass the step, the step count and the "does the box block the game" flag. If the blocking rule or the arguments change, one copy can easily be missed and the two drift apart. Showing a step should have a single definition.

The manager shows the tutorial's box from two places. `UpdateHUDInfos`, when a game first appears and `InTutorial` holds, calls `TutorialScreenManager.Instance.Show(TutorialStep, TutorialSteps, !TutorialActionSteps.Contains(TutorialStep), true)`. `AdvanceTutorial` increments `TutorialStep` and, while it is below `TutorialSteps`, makes exactly the same call. The third argument carries the one real rule in this area: steps listed in `TutorialActionSteps` wait for a click in the game, so their box must not block it. That rule now lives in two identical expressions. Changing one of them, for example to derive the blocking flag differently or to stop animating, would leave the two entry points disagreeing. A tutorial resumed through `UpdateHUDInfos` would then behave differently from one that is advanced step by step.

I want one private method on the manager that shows the current step. It reads `TutorialStep`, `TutorialSteps` and `TutorialActionSteps` itself, and both call sites use it. I considered passing the step in as a parameter. Both callers only ever show the current `TutorialStep`, though, and `AdvanceTutorial` has already incremented it before the call, so a parameter would just invite passing a stale value. I also considered folding the `InTutorial` check into the helper. `AdvanceTutorial` does not check `InTutorial` today, so a guard inside the helper could change what it does if it were somehow called outside a tutorial. I keep the guard where it is, in `UpdateHUDInfos`. The helper goes directly above `AdvanceTutorial`, with a short summary saying when the box blocks the game. The `TutorialActionSteps` comment stays true without change.

Behaviour does not change. Take `TutorialStep` 5 with `TutorialSteps` 14. Today both places call `Show(5, 14, true, true)`, and the helper makes the same call. When `AdvanceTutorial` moves from 5 to 6, today's code calls `Show(6, 14, false, true)` because 6 is an action step, and the helper gives the same. The step from 13 to 14 still fails `TutorialStep < TutorialSteps`, so it hides the box and returns to the menu through `ToMainMenuClicked` exactly as now. The helper is not involved there.

Nothing public changes. `AdvanceTutorial`, `TutorialStep`, `TutorialSteps` and `InTutorial` keep their names and meaning. `TutorialScreenManager` still calls `AdvanceTutorial`, and the screen tests that click through to steps 6 and 13 and then expect the tutorial to be gone should pass unchanged. The helper is private, so no other file can come to rely on it.

For a test, the existing walk through the tutorial already covers both paths. A useful addition would open a game while in a tutorial sitting on an action step such as 6 or 7. It should assert that the box is shown as non-blocking right after `UpdateHUDInfos`, just as it is after advancing to that step. That pins both entry points to the same rule.

@@ -123,10 +123,19 @@
         HelpLayer.Instance.Setup();
         if (InTutorial)
         {
-            TutorialScreenManager.Instance.Show(TutorialStep, TutorialSteps, !TutorialActionSteps.Contains(TutorialStep), true);
+            ShowTutorialStep();
         }
         MenuTweener.StartTransition("Exit", () => def.Resolve());
         return def.Promise();
+    }
+
+    /// <summary>
+    /// Shows the tutorial's current step; its box blocks the game unless the step waits for a
+    /// click in the game.
+    /// </summary>
+    private void ShowTutorialStep()
+    {
+        TutorialScreenManager.Instance.Show(TutorialStep, TutorialSteps, !TutorialActionSteps.Contains(TutorialStep), true);
     }
 
     /// <summary>
@@ -138,7 +147,7 @@
         TutorialStep++;
         if (TutorialStep < TutorialSteps)
         {
-            TutorialScreenManager.Instance.Show(TutorialStep, TutorialSteps, !TutorialActionSteps.Contains(TutorialStep), true);
+            ShowTutorialStep();
         }
         else
         {
